The lore tests repeat their wiring. Both tests spell out the same long channel-and-event pair to watch for achievement notifications, and the same manager lookup to read the lore notification list. The set-up for the lore screen's line writes each prefab name several times, as text and as a type. This buries what each test checks, and a change to any of it has to be made in several places that can drift apart. State each piece of wiring once, so the tests read as their scenario. Every existing check must stay, with the same expectations and the same order of steps.

Both tests begin watching for achievement pop-ups by calling ProgressWorld.Record with DefaultChannels.UI_EVENTS and UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION. Both also read the lore list through EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.LORE ). These expressions are longer than the assertions they serve, and they must agree between the tests. If one test listened on a different event from the other, its Assert.Empty( shown ) would still pass while proving nothing. That is the main reason I want each of them written once.

ListItem has the same trouble in another form. It registers two prefabs, each under a string that equals the name of the component type beside it, and then loads each by that string and asks for that same type. So "LoreListItem" and LoreListItem have to match across two statements, and likewise for the category. The chain of Instantiate, Resources.Load and GetComponent is also written twice, with only the name differing. Nothing ties the string to the type, so a slip in one of them would show up as a failed load or a missing component and not as a compile error.

I give the two notification lookups small static methods, RecordAchievementNotifications and LoreNotifications, with the return types the tests already declare for those values. For the prefabs I use two generic methods, RegisterPrefab and InstantiatePrefab, which take the name from typeof( T ).Name. With LoreListCategory as the argument that gives "LoreListCategory", and with LoreListItem it gives "LoreListItem". Name leaves out the namespace, so these are exactly the strings used now. The Component constraint on InstantiatePrefab states what GetComponent is meant to find.

The obvious shorter form is one method that registers and instantiates together. I decide against it because it changes the order: today both prefabs are registered before either is instantiated. If LoreListCategory looks up its item prefab while it wakes, which I would have to check, it would find nothing under the combined form. Keeping two steps avoids the question, and ListItem still registers both first, creates the category, sets its m_LoreItem, and only then creates the item.

I also avoid keeping the notification list or the recorder in a field. The second test calls ProgressWorld.Restart, and the manager behind Instance is probably a different object afterwards, so a list fetched earlier could be stale. LoreNotifications therefore asks the manager on every call. The first test keeps its local variable, because it fetches the list before the unlock check, and the list it holds must be the one the manager goes on filling. The method hands back what the manager returns without copying it, so that stays true. A copy made there would remain empty and break the later comparison.

Following the values through: in the first test, shown is still a List<SimpleEvent> recorded from the UI channel before the first CheckLoreUnlock, and lore is still the manager's own list. In the second test, recording still starts after the restart and before the check, so a repeated pop-up would still be caught, and the list is still read after the check and expected to be empty. ListItem( 0 ) still passes m_LoreItens[0] of the first category to Initialize along with a category whose m_LoreItem is set.

One trade-off is that a prefab name now follows its class name. If someone renames LoreListItem while the game goes on loading the prefab by the old name, these registrations would move with the class. For a helper that both registers and loads its own prefab, I find that better than strings that can disagree with the type. No new test is needed, since the two existing ones exercise all four methods; what they must go on pinning down is the empty results after a restart and the item's notification state, with no assertion altered.

@@ -14,8 +14,8 @@
 		public void LoreUnlockPostsItsNotification()
 		{
 			ProgressWorld.Boot();
-			List<SimpleEvent> shown = ProgressWorld.Record( DefaultChannels.UI_EVENTS, UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION );
-			List<string> lore = EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.LORE );
+			List<SimpleEvent> shown = RecordAchievementNotifications();
+			List<string> lore = LoreNotifications();
 
 			LoreManager.Instance.CheckLoreUnlock();
 			LoreManager.Instance.CheckLoreUnlock();
@@ -43,24 +43,47 @@
 			LoreManager.Instance.SaveLoreInfos();
 
 			ProgressWorld.Restart();
-			List<SimpleEvent> shown = ProgressWorld.Record( DefaultChannels.UI_EVENTS, UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION );
+			List<SimpleEvent> shown = RecordAchievementNotifications();
 			LoreManager.Instance.CheckLoreUnlock();
 
 			// Neither its notification nor its second count for "Lore Keeper"
-			Assert.Empty( EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.LORE ) );
+			Assert.Empty( LoreNotifications() );
 			Assert.Empty( shown );
+		}
+
+		// Every achievement notification posted to the UI from now on
+		static List<SimpleEvent> RecordAchievementNotifications()
+		{
+			return ProgressWorld.Record( DefaultChannels.UI_EVENTS, UIEventAchievementNotification.SHOW_ACHIEVEMENT_NOTIFICATION );
+		}
+
+		// The manager's own list, not a copy; fetch it again after a restart
+		static List<string> LoreNotifications()
+		{
+			return EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.LORE );
 		}
 
 		// The lore screen's line for the first category's item, as LoreListCategory fills it
 		static LoreListItem ListItem( int index )
 		{
-			StandIn.RegisterPrefab( "LoreListCategory", typeof( LoreListCategory ) );
-			StandIn.RegisterPrefab( "LoreListItem", typeof( LoreListItem ) );
-			LoreListCategory category = Object.Instantiate( Resources.Load<GameObject>( "LoreListCategory" ) ).GetComponent<LoreListCategory>();
+			RegisterPrefab<LoreListCategory>();
+			RegisterPrefab<LoreListItem>();
+			LoreListCategory category = InstantiatePrefab<LoreListCategory>();
 			category.m_LoreItem = LoreManager.Instance.GetLore()[0];
-			LoreListItem item = Object.Instantiate( Resources.Load<GameObject>( "LoreListItem" ) ).GetComponent<LoreListItem>();
+			LoreListItem item = InstantiatePrefab<LoreListItem>();
 			item.Initialize( category, category.m_LoreItem.m_LoreCategoryInfo.m_LoreItens[index] );
 			return item;
 		}
+
+		// The lore screen's prefabs are named after the component they carry
+		static void RegisterPrefab<T>() where T : Component
+		{
+			StandIn.RegisterPrefab( typeof( T ).Name, typeof( T ) );
+		}
+
+		static T InstantiatePrefab<T>() where T : Component
+		{
+			return Object.Instantiate( Resources.Load<GameObject>( typeof( T ).Name ) ).GetComponent<T>();
+		}
 	}
 }
